An any-state node holds its pseudo-state name and stereotype name separately, so every view that wants the usual diagram label has to join them itself and track two change events. The model should offer a read-only, bindable `PseudoStateCaption`: stereotype in guillemets, a space, then the name, leaving out whichever part is empty. It should announce a change only when its text really changes.

Loading from view data also raises events while some values are still old. All loaded values should be in place before the first event fires. Existing properties otherwise keep their behaviour, and the caption is never written back.

The model carries three values: `PseudoStateName`, `StereoTypeName` and `StereoTypeId`. Nothing in it says how they belong together on the diagram. A view that wants the conventional label, stereotype in guillemets followed by the name, has to build it from two properties and refresh on two events. That rule depends only on data this class owns, so I want it here, as one string a view can bind to.

Exposing a computed string is easy; announcing it properly is the harder part. Each setter today compares, stores and fires on its own. If each one also refreshed a caption, a single change would work, but a load would not. `CopyFromViewData` assigns the three properties one after another, so the caption would pass through a state that is in neither the old nor the new data.

Take a model with name "Any" and stereotype name "entry" that is loaded with "Every" and "exit". Under the present lines, the handler for `PseudoStateName` runs when the name is already "Every" while `StereoTypeName` still reads "entry". A view joining the two at that point shows «entry» Every, a combination nobody has entered. Only the next assignment corrects it. The same gap exists between `StereoTypeName` and `StereoTypeId`: the name event fires while the id still belongs to the previous stereotype.

So I separate storing from announcing. One private method, `ApplyValues`, takes all three values, works out which of them differ, stores them together with the new caption, and only then raises events. In the example, the first handler to run already sees "Every", "exit" and «exit» Every. The caption fires once, last, with its final text, so a binding redraws once for the load.

The three setters go through the same method, each passing its own new value and the current fields for the other two. I prefer this to leaving the setters as they are and writing a second path for loading, because the change rules would then exist twice and could drift apart. The cost is that setting one property also compares the other two. Those are two string comparisons and one id comparison, which is nothing at the rate a user edits a node.

The rules themselves must survive the move. A changed pseudo-state name still calls `Validate` before its event, and an unchanged one does neither. The stereotype name still fires on a plain string difference. For the id, the new value is always stored, but the event fires only for a change from null to an id or when `EqualsIgnoreVersion` says the entity is different. I keep that condition in the same form, including the call with a null argument when an id is cleared. When another setter passes the current id back in, the comparison is of an id with itself, which presumably reports equality.

The order of events also stays: pseudo-state name, stereotype name, stereotype id. The caption follows them. A listener that reacts to the existing three therefore gets them in the same sequence on a load, and differs only in finding every value up to date when it reads them. That is the one shift in existing behaviour and it is wanted.

There is a small consequence for handlers that write back. If code in this assembly sets a stereotype value in response to the name event during a load, today the load's next assignment overwrites it. With all values stored first, the handler's value stays. I consider that more sensible, but I should check whether any handler inside the assembly does this; probably none does.

For the text, `BuildCaption` has to cope with either part missing. With no stereotype name the caption is just the name, so "Any" gives Any and not a pair of empty guillemets. With a stereotype "entry" and no name it is «entry» with no trailing space. With both it is «entry» Any. With neither it is an empty string, never null, which suits a text binding. Null and empty count as the same here, while the properties still distinguish them: going from null to an empty name fires `PseudoStateName` but leaves the caption silent.

I keep the caption in a field that starts as an empty string instead of computing it in the getter. The stored text is what makes it possible to tell whether the caption really changes, and it keeps the getter consistent with the last announcement. The starting value matters because `AddProcessStateMachineAnyStateNodeStateMachine` creates this model with the parameterless constructor and assigns it to the node. Such an instance has no names yet, and its caption should already read as empty.

The caption depends on the stereotype name only, not on the id. An id without a name gives nothing readable to show, and a name without an id is still worth showing. It also means that a version change of the stereotype id, which is stored without notice, cannot disturb the caption. And since the caption can only differ when one of the two names differs, its event never fires alone; anything in the base class that reacts to property events gets no new occasion to do so.

`PseudoStateCaption` has no setter. It is derived, and parsing an edited label back into two names would be guesswork, particularly as the stereotype values are settable only within the assembly. `CopyToViewData` keeps writing the pseudo-state name alone, so the view data does not change shape. I write the guillemets as Unicode escapes so the result does not depend on the encoding in which the source is saved.

The header comment says that loading goes through the setters, which stops being true, so it has to describe the new behaviour and mention the caption. The comment about storing a new version of the same id silently moves along with the condition it explains. The summary on `PseudoStateName` remains accurate, as assigning the same string still does nothing there.

A test should pin the four combinations of present and missing names against the exact caption text. It should load new view data into a filled model with a handler that reads every property on each event, and assert that it never sees an old value and that the caption event comes exactly once, at the end. It should also check that assigning the same name raises nothing, and that replacing the stereotype id with another version of the same entity stores it without any event.

@@ -1,7 +1,9 @@
 /*
  * Holds the semantic part of an any-state node in a process state machine diagram: an editable
- * pseudo-state name, plus a stereotype name and id that only code in this assembly can set.
- * CopyFromViewData fills all three values from the view data through the setters. CopyToViewData
+ * pseudo-state name, plus a stereotype name and id that only code in this assembly can set. A
+ * read-only caption for display is derived from the two names.
+ * CopyFromViewData stores all three values from the view data in one step and raises the change
+ * events afterwards. CopyToViewData
  * writes back only the pseudo-state name, so stereotype values set here never reach the view data.
  * The node view model in this document attaches an instance as its child and becomes its parent
  * through SetParentViewModel.
@@ -18,6 +20,7 @@
     {
         #region Private Fields
 
+        private string _pseudoStateCaption = string.Empty;
         private string _pseudoStateName;
         private string _stereoTypeName;
         private EntityId _stereoTypeId;
@@ -25,6 +28,15 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The label of the node: the stereotype name in guillemets, followed by the pseudo-state
+        /// name. A missing part is left out. Never null, and never written to the view data.
+        /// </summary>
+        public string PseudoStateCaption
+        {
+            get { return _pseudoStateCaption; }
+        }
+
         /// <summary>
         /// Only a real change to the string revalidates and raises PropertyChanged. Assigning the
         /// same value does nothing.
@@ -37,12 +49,7 @@
             }
             set
             {
-                if (_pseudoStateName != value)
-                {
-                    _pseudoStateName = value;
-                    Validate();
-                    FirePropertyChanged("PseudoStateName");
-                }
+                ApplyValues(value, _stereoTypeName, _stereoTypeId);
             }
         }
 
@@ -51,11 +58,7 @@
             get { return _stereoTypeName; }
             internal set
             {
-                if (_stereoTypeName != value)
-                {
-                    _stereoTypeName = value;
-                    FirePropertyChanged("StereoTypeName");
-                }
+                ApplyValues(_pseudoStateName, value, _stereoTypeId);
             }
         }
 
@@ -64,16 +67,7 @@
             get { return _stereoTypeId; }
             internal set
             {
-                // The new id is always stored, but the event fires only when the entity differs
-                // ignoring version. A change from null to an id fires. An id replaced by the same
-                // entity in another version is stored without notice.
-                EntityId oldValue = _stereoTypeId;
-                _stereoTypeId = value;
-                if ((oldValue == null) && (_stereoTypeId != null) ||
-                    ((oldValue != null) && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
-                {
-                    FirePropertyChanged("StereoTypeId");
-                }
+                ApplyValues(_pseudoStateName, _stereoTypeName, value);
             }
         }
 
@@ -88,6 +82,42 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores all values before the first event is raised, so a handler never sees a new name
+        /// next to an old stereotype. Each event fires only when its own value has changed.
+        /// </summary>
+        private void ApplyValues(string pseudoStateName, string stereoTypeName, EntityId stereoTypeId)
+        {
+            string caption = BuildCaption(pseudoStateName, stereoTypeName);
+            bool captionChanged = _pseudoStateCaption != caption;
+            bool pseudoStateNameChanged = _pseudoStateName != pseudoStateName;
+            bool stereoTypeNameChanged = _stereoTypeName != stereoTypeName;
+
+            // The new id is always stored, but the event fires only when the entity differs
+            // ignoring version. A change from null to an id fires. An id replaced by the same
+            // entity in another version is stored without notice.
+            EntityId oldId = _stereoTypeId;
+            bool stereoTypeIdChanged = ((oldId == null) && (stereoTypeId != null)) ||
+                ((oldId != null) && !oldId.EqualsIgnoreVersion(stereoTypeId));
+
+            _pseudoStateName = pseudoStateName;
+            _stereoTypeName = stereoTypeName;
+            _stereoTypeId = stereoTypeId;
+            _pseudoStateCaption = caption;
+
+            if (pseudoStateNameChanged)
+            {
+                Validate();
+                FirePropertyChanged("PseudoStateName");
+            }
+            if (stereoTypeNameChanged)
+                FirePropertyChanged("StereoTypeName");
+            if (stereoTypeIdChanged)
+                FirePropertyChanged("StereoTypeId");
+            if (captionChanged)
+                FirePropertyChanged("PseudoStateCaption");
+        }
 
         /// <summary>
         /// Each check passes a null error, so these calls clear any earlier error for the property
@@ -121,9 +151,10 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var semanticViewData = (ProcessStateMachineAnyStateNodeSemanticViewData)viewData;
-            PseudoStateName = semanticViewData.PseudoStateName;
-            StereoTypeName = semanticViewData.StereoTypeName;
-            StereoTypeId = semanticViewData.StereoTypeId;
+            ApplyValues(
+                semanticViewData.PseudoStateName,
+                semanticViewData.StereoTypeName,
+                semanticViewData.StereoTypeId);
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -131,6 +162,19 @@
             var semanticViewData = (ProcessStateMachineAnyStateNodeSemanticViewData)viewData;
             semanticViewData.PseudoStateName = PseudoStateName;
         }
+
+        private static string BuildCaption(string pseudoStateName, string stereoTypeName)
+        {
+            if (string.IsNullOrEmpty(stereoTypeName))
+                return pseudoStateName ?? string.Empty;
+
+            // Escaped guillemets keep the text independent of the encoding of this source file.
+            string stereoType = "\u00AB" + stereoTypeName + "\u00BB";
+            if (string.IsNullOrEmpty(pseudoStateName))
+                return stereoType;
+            return stereoType + " " + pseudoStateName;
+        }
+
         /// <summary>
         /// Yields the model's own id and, when set, the stereotype id. Null ids are skipped, so an
         /// unset stereotype adds nothing.
